Editing the parts of a seroid's identifiers after they have been read leaves the combined identifiers stale. Once `UlongId`, `UlongIdA` or `UlongIdB` has been read, later changes to `Lib`/`Id`, `LibA`/`IdA` or `LibB`/`IdB` are ignored. Callers have to know this trap, which today is only explained in a comment. A seroid should support adjusting those parts at any time, with the combined identifier always matching the current parts. Assigning a combined identifier directly must still return exactly the assigned value and split it into parts as it does now.

Each seroid carries three composite identifiers, `UlongId`, `UlongIdA` and `UlongIdB`. Each one is backed by a private field and is computed lazily from a pair of parts. `UlongId` is built from `Lib` and `Id`, `UlongIdA` from `LibA` and `IdA`, and `UlongIdB` from `LibB` and `IdB`. The getter calls `LibId.GetULongId` only when its backing field is zero and then keeps the result. The setter runs the value through `LibId.ParseULongId`, stores the raw value in the backing field and writes the two parts.

The parts themselves are plain auto-properties. Nothing connects a write to `Lib` or `Id` back to `_ulongId`. The comment above the `UlongId` getter admits this: later direct changes to `Lib` or `Id` do not update the cached value, so callers must set them before the first read or assign `UlongId` instead.

That order-dependence is easy to trip over. Take a seroid built from a `Plex` with `Id = 1230000045`. The constructor's `UlongId` assignment splits it into `Lib` 123 and `Id` 45 and caches 1230000045. If code then sets `Lib = 7` to move the seroid into another library, `Lib` reads 7 but `UlongId` still returns 1230000045.

Elsewhere the program builds 40000005 from `LibB = 4` and `IdB = 5`. So the expected answer here is probably 70000045, and the seroid is silently inconsistent with itself. That matters because seroids are stored in dictionaries keyed by `UlongId` and because `SemanticGraphVertex` rebuilds ids from `LibB`/`IdB` on its own. The two views can disagree.

The existing test only works because `IdB` is never set by its `Plex`. The constructor therefore stores 0 in `_ulongIdB`, and zero is always recomputed. If that `Plex` carried a nonzero `IdB`, the same test would fail.

One option is to drop the cache and always recompute from the parts. I don't want that. The setter deliberately stores the raw assigned value, and I can't be sure that `ParseULongId` followed by `GetULongId` round-trips every possible ulong. Recomputing could change what a caller reads back right after assigning, for example a value whose `Id` part overflows the multiplier.

Instead I keep the cache and make the parts own their storage. `Id`, `Lib`, `IdA`, `LibA`, `IdB` and `LibB` each get a private backing field and an explicit setter. The setter stores the new part and resets the matching composite cache to 0. The existing "zero means recompute" rule in the getters then rebuilds the composite from the current parts on the next read. The getters themselves don't need new logic.

The composite setters need one reordering. Today they store the raw value into the cache first and then assign the parts. With invalidating part setters, that order would wipe the value just stored. I move the cache store after the two part assignments. Assigning `UlongId = 1230000045` then sets `Id` to 45 and `Lib` to 123, each clearing the cache, and finally stores 1230000045. A read gives back exactly the assigned value, as before.

This also keeps the constructor behaving as today, since it goes through these same setters for `UlongId`, `UlongIdA` and `UlongIdB`. The new test object built from `Id = 1230000045, IdA = 70000008` still reports `Lib` 123, `Id` 45, `LibA` 7 and `IdA` 8.

Some edge cases. Setting a part to the value it already holds still clears the cache, which only costs one recomputation. A composite whose parts really combine to 0 keeps being recomputed on every read, which is unchanged. Setting one part and then the other produces a single correct rebuild on the next read, regardless of order. The `LibB = 4; IdB = 5` sequence still yields 40000005.

The dictionary concern does not go away: a seroid already stored under its old `UlongId` key stays under that key after its parts change. That is a property of the collection, not of this class, and is still worth keeping in mind. The comment on the `UlongId` getter must be rewritten, because its warning becomes false. The `UlongIdA` and `UlongIdB` getters only say they cache the same way, which remains accurate.

For tests, I would pin down the scenario that fails today. Build a seroid with `Id = 1230000045`, read `UlongId`, set `Lib = 7`, and expect the composite to follow. Do the same for the A and B pairs after a first read with nonzero parts. Also cover the round trip: assign a composite directly, read it back unchanged, and check its parts.

@@ -30,16 +30,41 @@
         }
 
 
-        public uint Id { get; set; }
-        public ushort Lib { get; set; }
+        private uint _id;
+        public uint Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                // Forces UlongId to be rebuilt from the current parts on its next read.
+                _ulongId = 0;
+            }
+        }
+        private ushort _lib;
+        public ushort Lib
+        {
+            get
+            {
+                return _lib;
+            }
+            set
+            {
+                _lib = value;
+                _ulongId = 0;
+            }
+        }
         private ulong _ulongId;
         public ulong UlongId
         {
             get
             {
-                // The result is cached once it is nonzero. Later direct changes to Lib or Id do
-                // not update it, so set them before the first read or assign UlongId instead. A
-                // stored 0 is recomputed on every read.
+                // The result is cached once it is nonzero. Setting Lib or Id clears the cache, so
+                // the next read rebuilds it from the current parts. A stored 0 is recomputed on
+                // every read.
                 if (_ulongId == 0)
                 {
                     _ulongId = LibId.GetULongId(Lib, Id);
@@ -49,9 +74,10 @@
             set
             {
                 (ushort Lib, uint Id) = LibId.ParseULongId(value);
-                _ulongId = value;
                 this.Id = Id;
                 this.Lib = Lib;
+                // Stored after the parts, because their setters clear the cache.
+                _ulongId = value;
             }
         }
         public short Type { get; set; }
@@ -59,8 +85,32 @@
         public ulong? ParentId { get; set; }
         public uint Level { get; set; }
         public uint Route { get; set; }
-        public uint IdA { get; set; }
-        public ushort LibA { get; set; }
+        private uint _idA;
+        public uint IdA
+        {
+            get
+            {
+                return _idA;
+            }
+            set
+            {
+                _idA = value;
+                _ulongIdA = 0;
+            }
+        }
+        private ushort _libA;
+        public ushort LibA
+        {
+            get
+            {
+                return _libA;
+            }
+            set
+            {
+                _libA = value;
+                _ulongIdA = 0;
+            }
+        }
 
         private ulong _ulongIdA;
         public ulong UlongIdA
@@ -77,14 +127,38 @@
             set
             {
                 (ushort Lib, uint Id) = LibId.ParseULongId(value);
-                _ulongIdA = value;
                 IdA = Id;
                 LibA = Lib;
+                _ulongIdA = value;
             }
         }
         public ushort LevelA { get; set; }
-        public uint IdB { get; set; }
-        public ushort LibB { get; set; }
+        private uint _idB;
+        public uint IdB
+        {
+            get
+            {
+                return _idB;
+            }
+            set
+            {
+                _idB = value;
+                _ulongIdB = 0;
+            }
+        }
+        private ushort _libB;
+        public ushort LibB
+        {
+            get
+            {
+                return _libB;
+            }
+            set
+            {
+                _libB = value;
+                _ulongIdB = 0;
+            }
+        }
         private ulong _ulongIdB;
         public ulong UlongIdB
         {
@@ -100,9 +174,9 @@
             set
             {
                 (ushort Lib, uint Id) = LibId.ParseULongId(value);
-                _ulongIdB = value;
                 IdB = Id;
                 LibB = Lib;
+                _ulongIdB = value;
             }
         }
         public uint LevelB { get; set; }
